Operator settings in sa_t_oper_setup can be read and saved but never removed. Resetting an operator to the defaults currently leaves a row behind, with bqsize stored as an empty string. An operator's saved setup should be clearable so that no row remains.

The service has two operations today. Get selects the rows for an oper_id. Insert is an upsert: it loads the operator's row and either updates bqsize when the value differs or inserts a new row. Neither removes anything. The closest thing to a reset is calling Insert with a null bqSize. For an operator stored with "10", the update branch sees "10" != null and writes bqsize = "". The row survives with an empty string, and Get for that operator still returns one row. A caller cannot tell "never configured" apart from "configured to empty".

I am adding a delete operation keyed by oper_id, built the same way as the other two. It uses a parameterized query, and a null oper_id is sent as an empty string so that all three methods target the same rows. It runs the statement through Db.ExecuteToTable and discards the result, as Insert already does for its update and insert. I am not overloading Insert, for example by treating a null bqSize as a delete. That would quietly change what existing callers get: the mina Setup endpoint builds an sa_t_oper_setup and passes it to Insert, and it must keep behaving as it does now. A separate method leaves Get and Insert untouched.

The delete has no extra conditions. If an oper_id somehow has several rows, they all go, which matches the update path, since that also filters only by oper_id. Deleting an operator that has no row simply affects nothing and raises no error. The header comment says "Both methods", which becomes false, so it needs to describe the new operation as well.

A test should save bqsize "10" for operator "A", delete "A", and then expect Get("A") to return zero rows where today it would return one. A following Insert for "A" should take the insert branch and create a fresh row. A test should also check that deleting a null oper_id touches only rows whose oper_id is empty.

@@ -2,8 +2,8 @@
  * Reads and saves per-operator settings in the sa_t_oper_setup table, keyed by oper_id. Get
  * returns the matching rows as a DataTable. Insert works as an upsert: it first loads the
  * operator's existing row, then updates that row's bqsize only when the value differs, or inserts
- * a new row when none exists. Both methods use parameterized queries through the DBContext passed
- * in at construction.
+ * a new row when none exists. Delete removes the operator's rows so no saved setting remains. All
+ * methods use parameterized queries through the DBContext passed in at construction.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,6 +30,17 @@
         {
             var sql = "select * from sa_t_oper_setup where oper_id=@oper_id";
             return Db.ExecuteToTable(sql, new IDbDataParameter[] { new SqlParameter("@oper_id", oper_id ?? "") });
+        }
+
+        /// <summary>
+        /// Removes the operator's saved setup. A null oper_id is sent as an empty string, as in Get
+        /// and Insert, so it removes only rows whose oper_id is empty.
+        /// </summary>
+        public void Delete(string oper_id)
+        {
+            var sql = "delete from sa_t_oper_setup where oper_id=@oper_id";
+            // ExecuteToTable runs the delete statement; its returned table is discarded.
+            Db.ExecuteToTable(sql, new IDbDataParameter[] { new SqlParameter("@oper_id", oper_id ?? "") });
         }
         
         public void Insert(Db.DbModels.sa_t_oper_setup param)
